Keep the user's own microphone values when the enabled mode is applied more than once. Today every SetStatus call with enabled true saves whatever the capture endpoint holds as the user's pair. A second such call can therefore save the fixed 3 and 8388864 that the first one sent, and switching off then sends those instead of the user's values. Switching off should bring back what was there before the mode went on, however often it was applied. A value changed on the device in the meantime should still be picked up. This only needs to hold while the process runs.

SetStatus first calls GetStatus with the same flag and then sends a pair. With enabled true, GetStatus reads the K2 and K7 values from the endpoint, puts every non-negative one into nK2Value and nK7Value and writes it to the add-in registry path. With enabled false, the cache is refreshed from that same add-in path and the cached pair goes out. The saved pair is therefore the only record of what the user had before the mode came on.

The weak point is that the endpoint is read on every enabling call, and the only test on what comes back is that it is not negative. After the first enabling call the endpoint should hold 3 and 8388864, because SetStatus has just sent them. I say should, because the writing happens in the helper and I have to confirm that it lands under the same K2_KEY and K7_KEY names; the helper does build its strings from those two keys, so it probably does. A second enabling call then reads our own pair back and files it as the user's.

Take an endpoint that starts with K2 at 5 and K7 at 2. Under the present lines the first SetStatus(true) saves 5 and 2 and sends 3 and 8388864. A second SetStatus(true) reads 3 and 8388864, finds both non-negative and saves them over 5 and 2. SetStatus(false) then sends 3 and 8388864, so the mode is off in name only. With the new condition the second call recognises both values as ones we sent and leaves the saved 5 and 2 alone, so SetStatus(false) sends 5 and 2.

Nothing in SetStatus stops a caller from enabling twice. The caller I know of passes its current mEcourseStatus flag, and such a call may well be repeated when settings are reapplied. I would rather make repetition harmless here than ask callers to track transitions, since this class owns both the saved pair and the fixed one.

The simplest remedy would be to skip the endpoint read altogether once the mode is on. I decide against it because it also loses something that works today: if the user moves K2 to 7 while the mode is on, the next enabling call saves 7, and that is right. So I keep the read and reject only a value that equals the one we sent, and only while our pair is the last one that went out. That state is a single boolean, bEnabledPairSent, and the comparison sits in a small private method used for both values.

The comparison has to be made per value and not on the pair. Suppose the saved pair is 5 and 2, the mode is on, and the user changes only K2 to 7. The endpoint now reads 7 and 8388864. Comparing the pair as a whole would see a difference and save both, which puts our 8388864 in place of the user's 2. Comparing each on its own saves 7 for K2 and keeps 2 for K7, and switching off then sends 7 and 2.

Comparing against the fixed pair without the boolean would be wrong too. A user may really have 3 as the K2 value before the mode is ever applied, while the add-in path still holds 5 from an earlier round. On that first enabling call the 3 must be saved, and it is, because bEnabledPairSent is still false. The one case I cannot tell apart is a user who deliberately sets exactly the fixed value while the mode is on; that reads as our own, and the older saved value comes back on switching off. I accept that.

The boolean is assigned after the send, so an exception from the helper leaves it as it was. The helper's returned boolean stays unchecked. If an enabling send quietly fails, the endpoint still holds the user's 5, which differs from 3, so it is saved as before. If a restoring send quietly fails, the next enabling call can still save the fixed pair, just as it can today. The state also lives only in memory, so the first enabling call after a process restart behaves as it does now. Persisting it would mean a new stored value, which I do not want to introduce for this.

The numbers 3 and 8388864 currently stand both as the starting values of the fields and as locals in SetStatus. The comparison would be a third use, and it is only correct if it matches what is sent, so I give the pair two private constants and use them everywhere. The values do not change, and neither do the public signatures or the stored names K2Value and K7Value. The comments that describe which reads are accepted need to mention the new exception.

A test should pin down four sequences against a fake endpoint: enable twice then disable sends the original pair; enable, change K2 only, enable, disable sends the changed K2 with the original K7; enable, disable, set the endpoint to 3 and 8388864, enable, disable sends 3 and 8388864; and a negative read still leaves the saved value in place. The third matters most, since it proves that the state is cleared on switching off.

@@ -5,8 +5,9 @@
  * cached values, so GetStatus and SetStatus share state between calls. SetStatus calls GetStatus
  * first. With enabled false, GetStatus refreshes the cache from the add-in registry values. With
  * enabled true, it refreshes the cache from the endpoint's FxProperties key under the local
- * machine hive and copies the values back to the add-in path. SetStatus then picks which pair to
- * send from the same flag.
+ * machine hive and copies the values back to the add-in path, except for values that SetStatus
+ * itself sent with enabled true and that are merely read back. SetStatus then picks which pair to
+ * send from the same flag and remembers the choice for the next refresh.
  */
 using Evritra.VantageService.Utilities;
 using Microsoft.Win32;
@@ -32,11 +33,22 @@
         public static string K7_KEY = @"{2b24be42-a892-11dc-8314-0800200c9a66},7";
         private string strEndpoint = "";
         /// <summary>
-        /// The cached values start equal to the defaults that SetStatus sends when enabled is true;
-        /// only non-negative registry reads replace them.
+        /// The fixed pair that SetStatus sends when enabled is true. GetStatus compares endpoint
+        /// reads with it, so both must use the same numbers.
         /// </summary>
-        private int nK2Value = 3;
-        private int nK7Value = 8388864;
+        private const int ENABLED_K2 = 3;
+        private const int ENABLED_K7 = 8388864;
+        /// <summary>
+        /// The cached values start equal to the fixed pair; only non-negative registry reads
+        /// replace them, and an endpoint read that IsSentByUs recognises does not.
+        /// </summary>
+        private int nK2Value = ENABLED_K2;
+        private int nK7Value = ENABLED_K7;
+        /// <summary>
+        /// True while the fixed pair is the last one SetStatus sent; false before the first send
+        /// and again after the cached pair has been sent. It is not kept across a restart.
+        /// </summary>
+        private bool bEnabledPairSent = false;
         /// <summary>
         /// Private, so instances come only through Instance; any exception while setting the
         /// endpoint is logged rather than thrown, and strEndpoint keeps its initial value.
@@ -72,10 +84,20 @@
             }
         }
         /// <summary>
+        /// Tells whether a value read from the endpoint is just the fixed one that SetStatus sent
+        /// earlier. Such a value is not the user's own and must not replace the saved one. While
+        /// the fixed pair is not in force, every value counts as the user's.
+        /// </summary>
+        private bool IsSentByUs(int nReadValue, int nSentValue)
+        {
+            return bEnabledPairSent && nReadValue == nSentValue;
+        }
+        /// <summary>
         /// Returns nothing and only refreshes nK2Value and nK7Value from one of two registry
         /// sources chosen by the flag. Negative reads are ignored in both branches, so a stored -1
-        /// keeps the previous value. Any exception is logged and leaves whatever was already
-        /// updated.
+        /// keeps the previous value. With enabled true, a value that IsSentByUs recognises is
+        /// ignored too, each of the two on its own. Any exception is logged and leaves whatever
+        /// was already updated.
         /// </summary>
         public  void GetStatus(bool enabled)
         {
@@ -119,7 +141,7 @@
                                     // The numbers logged here are the cached values from before
                                     // this read.
                                     LogUtil.Logger.Info("ForteMic: Get mode from Forte Reg, K2: " + nK2Value.ToString() +", K7: " + nK7Value.ToString());
-                                    if (nTmpK2Value >= 0)
+                                    if (nTmpK2Value >= 0 && !IsSentByUs(nTmpK2Value, ENABLED_K2))
                                     {
                                         // Each accepted value is written back to the add-in path,
                                         // so a later call with enabled false reads the same
@@ -127,7 +149,7 @@
                                         nK2Value = nTmpK2Value;
                                         CommonRequest.WriteRegDword(@"Software\Evritra\VantageService\AddinData\MultimediaAddin\Dolby", "K2Value", nK2Value);
                                     }
-                                    if (nTmpK7Value >= 0)
+                                    if (nTmpK7Value >= 0 && !IsSentByUs(nTmpK7Value, ENABLED_K7))
                                     {
                                         nK7Value = nTmpK7Value;
                                         CommonRequest.WriteRegDword(@"Software\Evritra\VantageService\AddinData\MultimediaAddin\Dolby", "K7Value", nK7Value);
@@ -153,13 +175,14 @@
         /// fixed 3 and 8388864 whatever was read; with enabled false it sends the cached pair. For
         /// example, a stored K2Value of 5 with enabled false sends 5. The locals shadow the fields,
         /// which is why the cached values are reached through this. The boolean returned by
-        /// SetForteMicSettings is not checked.
+        /// SetForteMicSettings is not checked. Repeated calls with enabled true keep the user's
+        /// saved pair, so a later call with enabled false still sends it.
         /// </summary>
         public void SetStatus(bool enabled)
         {
             GetStatus(enabled);
-            int nK2Value = 3;
-            int nK7Value = 8388864;
+            int nK2Value = ENABLED_K2;
+            int nK7Value = ENABLED_K7;
             if (!enabled)
             {
                 nK2Value = this.nK2Value;
@@ -167,6 +190,8 @@
             }
             LogUtil.Logger.Info($"Endpoint: {strEndpoint}, value2: {nK2Value}, value7: {nK7Value}");
             DolbyHelper.SetForteMicSettings(strEndpoint, nK2Value , nK7Value);
+            // Set only after the send, so an exception there leaves the previous state in place.
+            bEnabledPairSent = enabled;
         }
     }
 }
